The bulk download dialog for a CivitAI model always takes every version of the model. Many models carry long histories of old or experimental versions, and a user who wants only the last two or three has to download all of them and delete the rest by hand. The dialog should let the user leave individual versions out, with quick ways to select all or none. The file list and the summary must follow that choice. Every version should still be included by default, so that confirming straight away behaves exactly as it does today.

Today the view model derives everything from `Model.ModelVersions`. `UpdateFiles` runs `ChooseFiles` over each version, using the current precision, pruned preference and VAE flag. It collects the resulting `CivitFileDisplayViewModel`s into `FilesToDownload` and builds `DownloadSummary` from the file count, the summed size and `Model.ModelVersions.Count`. The user's only levers are `IncludeVae`, `PreferPruned` and `SelectedPrecision`, and each one changes which file is taken from every version. None of them changes which versions are taken. The page that opens this dialog resolves it from the service provider and probably downloads whatever ends up in `FilesToDownload`. So there is currently no way to download only part of a model's history.

What is missing is per-version state that the view can bind a checkbox to. A plain `CivitModelVersion` has no place for that flag. I will wrap each version in a small observable view model that holds the version and an `IsSelected` flag, defaulting to true. The dialog exposes these wrappers as `Versions`, rebuilds them whenever `Model` changes, and feeds only the selected ones into `UpdateFiles`. Keeping the choice of versions separate from `ChooseFiles` matters. `ChooseFiles` is a public static function of a single version and its options, and the file choice within a version should not have to know anything about which versions were picked.

I considered a selected-versions list that the view edits directly. Toggling a checkbox per row is much easier to bind when the row object carries its own flag, though. It also matches how `[ObservableProperty]` is already used throughout this class. The wrapper derives from `ObservableObject`, which comes from the CommunityToolkit namespace the file already imports, so no new package is involved.

The dialog has to notice when a row's flag changes. I will subscribe to each wrapper's `PropertyChanged` and call `UpdateFiles` when `IsSelected` changes. To keep the subscriptions tidy, `Versions` becomes a hand-written property with a private setter. The setter unhooks the old wrappers, sets the field through `SetProperty` so bindings are notified, and hooks the new ones. The base class must be an observable object for the existing `[ObservableProperty]` fields to compile, so `SetProperty` is available. This needs `System.ComponentModel` for `PropertyChangedEventArgs`. A source-generated property with a changed hook taking the old and new values would also work, but only on newer toolkit versions. A hand-written setter avoids depending on that.

Select all and select none are worth having, because deselecting thirty rows one by one is tedious. They will be `[RelayCommand]` methods, so `CommunityToolkit.Mvvm.Input` has to be imported. Setting every flag in a loop would fire `UpdateFiles` once per row whose flag changes. A private `isSettingAllVersions` flag suppresses the per-row handler during the loop, inside a try/finally, and a single `UpdateFiles` runs at the end.

`OnModelChanged` keeps computing `AvailablePrecisions` from all versions, not only the selected ones. Otherwise deselecting a version could make the currently selected precision vanish from the list while it is still the chosen value. It then assigns fresh wrappers, all selected, and calls `UpdateFiles` as before. Replacing the model unhooks the old wrappers, so a stale row from a previous model can no longer trigger an update.

In `UpdateFiles`, I collect the selected versions once into a list. That list drives both the files and the summary, and the summary now counts selected versions. When every version is selected, that count equals `Model.ModelVersions.Count`. A null model yields an empty `Versions` list, so the count is 0, the same as the old `?? 0`. The summary text and the default file list are therefore unchanged for a user, and for the test that constructs the dialog with an initializer, as long as no one deselects anything.

Here is an example. Take a model with three versions, each carrying one pruned fp16 model file and a VAE, with `IncludeVae` false. Today `FilesToDownload` holds three files and the summary reads "3 files (…) of 3 versions", with the three files' sizes formatted in the parentheses. With the new property, the same model still gives three files and "of 3 versions" at first. If the user unticks the oldest version, `UpdateFiles` runs from the handler. `FilesToDownload` drops to the two remaining files, the size covers only those two, and the summary reads "2 files (…) of 2 versions". If `IncludeVae` is then turned on, four files are listed, two model files and two VAEs, never the unticked version's VAE.

Edge cases: select none leaves `FilesToDownload` empty and the summary says "0 files … of 0 versions". The caller probably has to treat that as nothing to download, which I still have to check in the details page. The class summary comment currently says every version is downloaded. That becomes false, so I will reword it to say the user may leave versions out and that all are included by default.

A test should pin down several things. With defaults, the files and the summary match what the dialog produces today. Clearing `IsSelected` on one wrapper removes exactly that version's files and lowers the version count in the summary. `SelectNoVersionsCommand` empties the list and `SelectAllVersionsCommand` restores it. Assigning a new `Model` resets every row to selected. Toggling a wrapper from the old model no longer changes `FilesToDownload`.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using StabilityMatrix.Avalonia.ViewModels.Base;
 using StabilityMatrix.Avalonia.ViewModels.CheckpointBrowser;
 using StabilityMatrix.Avalonia.Views.Dialogs;
@@ -8,8 +10,9 @@
 namespace StabilityMatrix.Avalonia.ViewModels.Dialogs;
 
 /// <summary>
-/// Asks before every version of a CivitAI model is downloaded: one model file of each version, by the
-/// preferred precision and pruned or full, and the versions' VAEs when asked.
+/// Asks before the versions of a CivitAI model are downloaded: one model file of each chosen version, by the
+/// preferred precision and pruned or full, and the versions' VAEs when asked. Every version is chosen at first;
+/// the user may leave any of them out.
 /// </summary>
 [View(typeof(ConfirmBulkDownloadDialog))]
 public partial class ConfirmBulkDownloadDialogViewModel : ContentDialogViewModelBase
@@ -37,6 +40,26 @@
     [ObservableProperty]
     private string downloadSummary = "";
 
+    private IReadOnlyList<BulkDownloadVersionViewModel> versions = [];
+
+    private bool isSettingAllVersions;
+
+    /// <summary>
+    /// The versions of the model, each of which the user may include or leave out.
+    /// </summary>
+    public IReadOnlyList<BulkDownloadVersionViewModel> Versions
+    {
+        get => versions;
+        private set
+        {
+            foreach (var old in versions)
+                old.PropertyChanged -= OnVersionPropertyChanged;
+            SetProperty(ref versions, value);
+            foreach (var version in versions)
+                version.PropertyChanged += OnVersionPropertyChanged;
+        }
+    }
+
     partial void OnModelChanged(CivitModel? value)
     {
         AvailablePrecisions =
@@ -44,6 +67,7 @@
             AnyPrecision,
             .. (value?.ModelVersions ?? []).SelectMany(v => v.Files).Select(f => f.Metadata.Fp).OfType<string>().Distinct(),
         ];
+        Versions = (value?.ModelVersions ?? []).Select(v => new BulkDownloadVersionViewModel(v)).ToList();
         UpdateFiles();
     }
 
@@ -52,6 +76,33 @@
     partial void OnPreferPrunedChanged(bool value) => UpdateFiles();
 
     partial void OnSelectedPrecisionChanged(string value) => UpdateFiles();
+
+    [RelayCommand]
+    private void SelectAllVersions() => SetAllVersionsSelected(true);
+
+    [RelayCommand]
+    private void SelectNoVersions() => SetAllVersionsSelected(false);
+
+    private void SetAllVersionsSelected(bool selected)
+    {
+        isSettingAllVersions = true;
+        try
+        {
+            foreach (var version in Versions)
+                version.IsSelected = selected;
+        }
+        finally
+        {
+            isSettingAllVersions = false;
+        }
+        UpdateFiles();
+    }
+
+    private void OnVersionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(BulkDownloadVersionViewModel.IsSelected) && !isSettingAllVersions)
+            UpdateFiles();
+    }
 
     /// <summary>
     /// The files of a version to download: its model file of the precision asked (when it has one),
@@ -72,13 +123,25 @@
 
     private void UpdateFiles()
     {
-        FilesToDownload = (Model?.ModelVersions ?? [])
+        var selectedVersions = Versions.Where(v => v.IsSelected).Select(v => v.Version).ToList();
+        FilesToDownload = selectedVersions
             .SelectMany(v => ChooseFiles(v, IncludeVae, PreferPruned, SelectedPrecision)
                 .Select(f => new CivitFileDisplayViewModel(new CivitFileViewModel(v, f))))
             .ToList();
         var size = CivitFile.FormatSize(FilesToDownload.Sum(f => f.FileViewModel.CivitFile.SizeKb));
-        DownloadSummary = $"{FilesToDownload.Count} files ({size}) of {Model?.ModelVersions.Count ?? 0} versions";
+        DownloadSummary = $"{FilesToDownload.Count} files ({size}) of {selectedVersions.Count} versions";
     }
+}
+
+/// <summary>
+/// A version of the model that the bulk download may include or leave out.
+/// </summary>
+public partial class BulkDownloadVersionViewModel(CivitModelVersion version) : ObservableObject
+{
+    public CivitModelVersion Version { get; } = version;
+
+    [ObservableProperty]
+    private bool isSelected = true;
 }
 
 /// <summary>
